Updating an account's credentials always disconnects an online account and connects it again, even when the new configuration carries exactly the user name and password already in use. Saving account settings without touching the login therefore interrupts a working connection for nothing.

Callers should be able to ask that an online account stay connected when neither its own login nor that of any child account it knows has changed. The stored credentials must still be replaced in that case. Any real difference must still cause a reconnect, offline accounts must be treated as now, and callers that do not ask must see no change.

The method I care about is UpdateCredentialsAndRestoreOnlineStateWithoutLock. It asks the account for its online state, and if the account is online it calls GoOffline with OfflineReason.ConfigurationChanged and remembers that in isGoingOffline. Then it runs SwapCredentials and finally calls GoOnline if isGoingOffline is true or state is BrokenConnection or LoginCanceled. Nothing in that sequence looks at whether the new configuration differs from what the account already uses, so an online account always goes through a full disconnect and reconnect.

Take an online account whose live credentials are "user1" and "secret1", and a new configuration with the same two values. Under the present lines GetOnlineState returns true, GoOffline runs, the swap writes the same values back, and because isGoingOffline is true GoOnline runs. The account ends where it started, after an interruption that serves no purpose if the login was the only thing that could have changed.

I do not want to make the skip the default. The offline reason is ConfigurationChanged, not something about passwords, so some callers probably rely on the restart to pick up other settings saved at the same time. The method cannot tell that from its arguments. An optional trailing parameter, keepOnlineIfUnchanged with a default of false, leaves every existing call compiling and behaving as it does now, and only a caller that knows nothing else needs a restart passes true.

The next question is what "unchanged" should be measured against. The account has a stored configuration and a live Credentials object, and SwapCredentials copies the revealed password into the live one. An open connection was presumably made with the live values, so these are what I compare when the object exists. Suppose the stored password is empty because the user chose not to save it, the live one is "secret1", and the new configuration stores "secret1". Comparing stored values would report a change and drop a connection that is already using the right password. Comparing live values keeps it and still lets the stored password be updated.

When there is no live object, the stored credentials are the only thing left to compare, so the check falls back to account.Configuration.Credentials. Two missing credential objects count as equal and one missing against one present counts as different. If live credentials exist and the new configuration has none, I also report a difference, which sends the call down the same path it takes today.

Child accounts matter as well. SwapCredentials passes credentials down from a binding account to the children it can match by ConfigurationUID, so a check that looked only at the parent would be wrong. Say the parent keeps "user1" and "secret1", while a child with the identifier "child-1" moves from "old" to "new". The parent alone looks unchanged, yet the child needs the restart. The comparison therefore covers every matched pair, and this example still goes offline and online again with the new parameter set to true.

For children I compare stored with stored. The swap assigns only the child's configuration credentials and does not touch a live object on the child, so the stored value is exactly the thing this call is able to alter. If it is the same before and after, a restart would not give the child anything new from this operation.

Both the swap and the comparison need the same list of pairs, and they must agree on which children count. Today the lookup sits inside SwapCredentials in one long query. I move it to a private GetChildConfigurationPairs that both use. It keeps the two type checks, the match by ConfigurationUID and the skipping of children the binding account does not know, and it still returns a finished list before any credential is assigned. For an account that is not a binding account it returns an empty list, so the loop in the swap simply does nothing.

I considered returning early from the whole method when nothing differs, without swapping at all. That is tempting but loses information. I compare only the user name and the password, and a CredentialsConfiguration may well hold more than these two. It would also break the unsaved password example, where the connection is fine but the stored configuration has to change. So SwapCredentials always runs and only the disconnect and reconnect are skipped. In the kept case the user name and password written to the live object equal the ones already there, so doing it under an open connection does not change the login.

The flow after the swap needs some care. The reconnect condition also tests state against BrokenConnection and LoginCanceled, and for an online account I do not know what GetOnlineState puts into state. Relying on it not to equal either value would be fragile, since a match would call GoOnline on an account that never left. So when the account is staying online the method returns right after the swap, before that condition is reached. The comment above the condition says it reconnects if the account was online before the call, which is no longer the whole truth, so I reword it to speak of the account having been taken offline.

Offline accounts keep their behaviour even with the new parameter set. If the account is offline because of LoginCanceled and the user supplies the same "user1" and "secret1" again, the present lines call GoOnline, and they should go on doing so: trying again with the same password is a reasonable wish after a canceled login. The comparison is evaluated only for an account that is online, so this path does not depend on it.

There are limits I want stated in the parameter's description. Equality is exact, so a user name that differs only in case, or a null password against an empty one, counts as a change and reconnects. That errs towards today's behaviour. Accounts that sign in with tokens are less clear: whether the user name and revealed password say enough about them still has to be checked before a caller opts in for such an account. A caller should also remember that a child which is offline while its parent is online probably comes back today as a side effect of the parent's restart, and will not when the parent stays connected.

The locking contract does not move. The method still takes no lock, and the comparison adds another moment between reading the online state and acting on it, so the caller's duty to serialize with other online-state changes matters as much as before.

Tests should use a fake account that records GoOffline and GoOnline. With equal credentials and the parameter left out, both are called once; with it set to true, neither is called and the configuration still holds the new credentials object. A changed password, a changed user name and a changed child password should each produce one GoOffline followed by one GoOnline. An unknown child in the new configuration should not force a restart. An account offline with LoginCanceled should go online with equal credentials whichever value is passed, and one offline for a reason other than the two named should stay offline.

@@ -64,7 +64,37 @@
             return dataPath;
         }
         /// <summary>
-        /// Replaces <see cref="AccountConfiguration.Credentials"/> using values in <paramref name="newConfig"/>
+        /// Gets the value indicating whether <paramref name="newConfig"/> carries the user name and
+        /// password which the account and its known child accounts have already.
+        /// </summary>
+        private static bool HasSameCredentials(IAccount account, IAccountConfiguration newConfig)
+        {
+            var liveCredentials = account.Credentials;
+            if (liveCredentials != null)
+            {
+                // The live credentials take precedence over the stored ones. The two may differ,
+                // for example when the password is not saved in the configuration.
+                if (newConfig.Credentials is not { } newCredentials ||
+                    liveCredentials.UserName != newCredentials.Username ||
+                    liveCredentials.Password != newCredentials.RevealPassword())
+                {
+                    return false;
+                }
+            }
+            else if (!AreSameStoredCredentials(account.Configuration.Credentials, newConfig.Credentials))
+            {
+                return false;
+            }
+
+            // SwapCredentials replaces only the stored credentials of child accounts, so these are
+            // the ones to compare.
+            return GetChildConfigurationPairs(account, newConfig)
+                .All(x => AreSameStoredCredentials(x.OldConfig.Credentials, x.NewConfig.Credentials));
+        }
+
+        /// <summary>
+        /// Replaces <see cref="AccountConfiguration.Credentials"/> using values in <paramref name="newConfig"/>.
+        /// The values are written even when they equal the current ones.
         /// </summary>
         public static void SwapCredentials(this IAccount account, IAccountConfiguration newConfig)
         {
@@ -80,41 +110,55 @@
                 account.Credentials.Password = newConfig.Credentials!.RevealPassword();
             }
 
-            // A binding account also passes credentials down to its child accounts. Child
-            // configurations from newConfig are matched by ConfigurationUID, and children the
-            // binding account does not know are skipped.
-            if (account is IBindingAccount bindingAccount && newConfig is BindingAccountConfiguration bindingConfig)
-            {
-                {
-                    // The pairs are gathered into a list before any credential is assigned. That
-                    // way the lookup is not running while configurations are being changed.
-                    var accounts = bindingConfig.AccountConfigurations.Select(x => (OldConfig: bindingAccount.GetAccountById(x.ConfigurationUID)?.Configuration, NewConfig: x)).Where(x => x.OldConfig is not null).ToList();
-                    foreach (var (oldConfig, newConfigChild) in accounts)
-                        oldConfig!.Credentials = newConfigChild.Credentials;
-                }
-            }
+            // A binding account also passes credentials down to its child accounts. The pairs are
+            // gathered into a list before any credential is assigned. That way the lookup is not
+            // running while configurations are being changed.
+            foreach (var (oldConfig, newConfigChild) in GetChildConfigurationPairs(account, newConfig))
+                oldConfig.Credentials = newConfigChild.Credentials;
         }
 
         /// <summary>
         /// Replaces credentials while the account is taken offline, then reconnects when needed.
+        /// An online account can be left connected when its credentials do not change, see
+        /// <paramref name="keepOnlineIfUnchanged"/>.
         /// Nothing here takes a lock, so the caller must serialize this call with other
         /// online-state changes.
         /// </summary>
+        /// <param name="account">The account to update.</param>
+        /// <param name="newConfiguration">The configuration that holds the new credentials.</param>
+        /// <param name="keepOnlineIfUnchanged">
+        /// If <c>true</c>, an online account is not reconnected when the user name and password of
+        /// the account and of all its known child accounts stay the same. The comparison is exact
+        /// and covers nothing else, so leave this <c>false</c> when other changed settings need the
+        /// reconnect to take effect. Offline accounts are not affected.
+        /// </param>
         public static void UpdateCredentialsAndRestoreOnlineStateWithoutLock(this IAccount account,
-            IAccountConfiguration newConfiguration)
+            IAccountConfiguration newConfiguration, bool keepOnlineIfUnchanged = false)
         {
             bool isGoingOffline = false;
-            // When the account is online it is taken offline first, so the swap does not happen
-            // under an open connection. When it is offline, state holds the reason, which decides
-            // below whether to reconnect.
-            if (account.GetOnlineState(out var state))
+            // When the account is offline, state holds the reason, which decides below whether to
+            // reconnect.
+            bool wasOnline = account.GetOnlineState(out var state);
+            // Has to be decided before the swap, which overwrites the values being compared.
+            bool isStayingOnline = wasOnline && keepOnlineIfUnchanged && HasSameCredentials(account, newConfiguration);
+            // When the account is online it is taken offline first, so new credentials are not
+            // swapped in under an open connection.
+            if (wasOnline && !isStayingOnline)
             {
                 account.GoOffline(OfflineReason.ConfigurationChanged);
                 isGoingOffline = true;
             }
 
+            // The swap is done even for an account that stays online, because the stored credentials
+            // may differ from the live ones or hold more than the compared values.
             SwapCredentials(account, newConfiguration);
-            // Reconnects if the account was online before this call. It also reconnects if the
+            // The state of an online account is no offline reason, so it must not be tested below.
+            if (isStayingOnline)
+            {
+                return;
+            }
+
+            // Reconnects if the account was taken offline above. It also reconnects if the
             // account was offline only because of a broken connection or a canceled login, since
             // new credentials may fix either. Accounts that were offline for any other reason stay
             // offline.
@@ -122,6 +166,43 @@
             {
                 account.GoOnline();
             }
+        }
+
+        /// <summary>
+        /// Pairs the current configurations of child accounts with their counterparts in
+        /// <paramref name="newConfig"/>. The result is empty when the account binds no other accounts.
+        /// </summary>
+        private static List<(IAccountConfiguration OldConfig, IAccountConfiguration NewConfig)> GetChildConfigurationPairs(
+            IAccount account, IAccountConfiguration newConfig)
+        {
+            var pairs = new List<(IAccountConfiguration OldConfig, IAccountConfiguration NewConfig)>();
+            if (account is IBindingAccount bindingAccount && newConfig is BindingAccountConfiguration bindingConfig)
+            {
+                // Child configurations are matched by ConfigurationUID, and children the binding
+                // account does not know are skipped.
+                foreach (var newConfigChild in bindingConfig.AccountConfigurations)
+                {
+                    var oldConfig = bindingAccount.GetAccountById(newConfigChild.ConfigurationUID)?.Configuration;
+                    if (oldConfig is not null)
+                    {
+                        pairs.Add((oldConfig, newConfigChild));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Compares the user name and password of two stored credentials. Missing credentials equal
+        /// only missing credentials.
+        /// </summary>
+        private static bool AreSameStoredCredentials(CredentialsConfiguration? first, CredentialsConfiguration? second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+            return first.Username == second.Username && first.RevealPassword() == second.RevealPassword();
         }
     }
 
